The segment pattern type accepts any number of type items after the leading string, including none. So a list holding only a name matches just as well as one followed by ten types, and a definition that needs exactly one type, or at least one, cannot say so.

Let whoever defines such a type state the fewest items allowed after the name and, optionally, the most. A list outside those limits should simply not match. Impossible limits should be rejected when the type is defined. Existing definitions, and instances already serialized, must keep accepting any number.

The rule this type applies is a string head followed by items that all pass the RType test. "All" is satisfied by nothing at all, and the code follows that literally: `match` hands whatever is left after the head to `MatchSegmentItems`, and `FinishMatch` returns the frame as soon as the position it receives is `Compound.nil`. Nothing along the way asks how many items there were.

Take the list ("n"). The head passes, the tail is nil, and the match succeeds with an empty run of types. With ("n" t1 t2), where both items pass RType, it succeeds as well. That is a reasonable default, but a definition that needs one type after the name has no means of refusing the first list, and one that wants a single type has no means of refusing the second. `DefineSegmentType` takes only the functor, the environment and the globals, so there is nowhere to state it.

I want two limits: a minimum, which is always a number, and a maximum, which may be absent. The defaults are a minimum of 0 and no maximum, which is exactly the present rule. They arrive through a second form of `DefineSegmentType` and a matching constructor, while the existing three-argument form and the two-argument constructor stay as they are. The two-argument constructor passes 0 and null along. As far as I know the program defines this type once while loading its prelude, through the three-argument form, and that call compiles and behaves as it does now.

The main question is where to count. Counting inside the walk looks natural, but the header comment points out that the walk can resume through `call` with label 0 when a check yields several frames. A running count would have to travel in that saved state too, and one forgotten place would make the count restart silently. Checking in `FinishMatch` is no easier, because it receives only the final position and not where the items began.

In `match` the whole tail is in hand, right after the head is split off and before any item is tested. Checking there needs one place, leaves the resumed walk alone, and spares the type tests for a list that can never fit. A list out of range gives `KStream.theEmptyStream`, the same answer `match` already gives for other failures, so a caller needs no new handling.

With limits 1 and 1, the list ("n") leaves an empty tail, the count stays 0, 0 is below 1, and the result is the empty stream. ("n" t1) counts 1 and goes on to the type tests as usual. ("n" t1 t2) reaches 2 at the second item, which exceeds 1, so the count stops there and the match fails. With the defaults the helper returns true before counting, so all three lists proceed exactly as they do today.

Being within the limits does not make a list match; it only lets the walk begin. With limits 1 and 1, ("n" x) where x fails RType passes the count and must still be refused by the type test. Both limits are inclusive, so the same number for each means an exact length, and 0 for each means a bare name only.

Limits that can never hold deserve an error at definition time and not a type that quietly matches nothing. A negative minimum, or a maximum below the minimum, raises `ArgumentOutOfRangeException`. The second test also catches a negative maximum, since the minimum is by then known to be at least 0. The checks run at the top of the constructor body, ahead of the assignments, and `DefineSegmentType` builds the instance before it binds the functor, so a rejected definition leaves the functor unbound.

The class is marked `[Serializable]`, so new state needs care: a saved instance that lacks the fields should still load. Marking both as `OptionalField` allows that, and the values they then take, 0 and null, are precisely "no limits". This is why I prefer a nullable maximum to a large sentinel such as `int.MaxValue`: a missing integer would come back as 0 and make old instances refuse every type item.

Tests should pin the default first: ("n") and ("n" t1 t2) both match through the three-argument form. Then, with limits 1 and 1, zero and two items fail while one passes, and a single item of the wrong type still fails. A minimum of 2 with no maximum should refuse one item and accept two or more. Limits of -1 with none, and of 2 with 1, should both throw. A tail whose type check yields several frames is worth a case too, since that route must respect the limits without knowing of them.

@@ -1,12 +1,14 @@
 /*
  * Defines an identifier type that matches a list whose first item passes the RString type test and
- * whose remaining items all pass the RType test. match binds the first item to XSymbol.
+ * whose remaining items all pass the RType test. Optional limits set how many remaining items are
+ * allowed. match binds the first item to XSymbol.
  * MatchSegmentItems then walks the tail, binding Types to a SegmentAtom that spans the items
  * checked. When a check yields several frames, the walk resumes through call with label 0.
  * execbody fills each environment with the AssignmentClosure and BindingClosure methods and four
  * boolean flags.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,6 +26,13 @@
 	[Serializable]
 	public class SegmentPatternType : TypeConstructor {
 		
+		// Inclusive limits on the number of items after the head. The values an older serialized
+		// instance gets for them, 0 and null, mean that any number is allowed.
+		[OptionalField]
+		private int minTypes;
+		[OptionalField]
+		private int? maxTypes;
+		
 		
 		/// <summary>
 		/// Binds functor in env to a new instance. The constructor also binds RIdentifier to that
@@ -33,6 +42,16 @@
 			return env.defineVariable(functor,
 				new SegmentPatternType(env,
 					globals));
+		}
+		
+		/// <summary>
+		/// Does the same for a type that accepts only lists with at least minTypes and at most
+		/// maxTypes items after the head. A null maxTypes sets no upper limit.
+		/// </summary>
+		public static Flowable DefineSegmentType (SymbolAtom functor, Environment env, Globals globals, int minTypes, int? maxTypes) {
+			return env.defineVariable(functor,
+				new SegmentPatternType(env,
+					globals, minTypes, maxTypes));
 		}
 		
 		public override void execbody(Environment env, Globals globals) {
@@ -68,6 +87,10 @@
 				}
 				exp = exp.cdr;
 			} else {
+				return KStream.theEmptyStream;
+			}
+			// A tail outside the limits fails here, before any of its items is tested.
+			if (!IsTypeCountAllowed(exp)) {
 				return KStream.theEmptyStream;
 			}
 			// For example, with ("n" t1 t2), XSymbol is bound to "n" and MatchSegmentItems
@@ -113,6 +136,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the number of items in tail lies within minTypes and maxTypes.
+		/// </summary>
+		private bool IsTypeCountAllowed (Compound tail) {
+			if (minTypes == 0 && !maxTypes.HasValue) {
+				return true;
+			}
+			var count = 0;
+			while (((object)tail != (object)Compound.nil)) {
+				count++;
+				if (maxTypes.HasValue && count > maxTypes.Value) {
+					return false;
+				}
+				tail = tail.cdr;
+			}
+			return count >= minTypes;
+		}
+		
 		public Flowable FinishMatch (Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (((object)exp == (object)Compound.nil)) {
 				return cframe;
@@ -135,7 +176,20 @@
 		}
 		
 		public SegmentPatternType(Environment e, Globals g) : 
+				this(e, g, 0, null) {
+		}
+		
+		public SegmentPatternType(Environment e, Globals g, int minTypes, int? maxTypes) :
 				base(ExpressionSymbols.GenericIdKeyword) {
+			// Limits that no list can meet are refused before anything is bound in e.
+			if (minTypes < 0) {
+				throw new ArgumentOutOfRangeException("minTypes", "The minimum must not be negative.");
+			}
+			if (maxTypes.HasValue && maxTypes.Value < minTypes) {
+				throw new ArgumentOutOfRangeException("maxTypes", "The maximum must not be below the minimum.");
+			}
+			this.minTypes = minTypes;
+			this.maxTypes = maxTypes;
 			env = e;
 			globals = g;
 			type = ExpressionSymbols.RIdentifier;
